The profile list window does not keep to its own limits. At six profiles the New button is drawn as disabled, but its click handler still opens the new-profile window. A list with more profiles than slots then breaks while it is being drawn. After the last profile in the list is deleted while selected, its selection border is left switched on. Creating must be refused at six profiles, deleting must be refused at one or none, a longer list must still draw as far as the slots go, and an unused slot must show neither name nor border.

The window has a fixed row of slots and a variable number of profiles, and the trouble sits wherever those two numbers meet. UpdateButtons knows the rule: New is disabled when Ids.Count is 6 or more, Delete when it is 1 or less. The click handlers and the drawing loop each have their own idea of that rule, or none at all.

The clearest gap is OnButtonCreate_Clicked. It goes straight to NewPlayerPanel without looking at the count. OnButtonDelete_Clicked does check, and its comment says it repeats the rule that keeps Delete disabled, so a button state alone was evidently not considered enough there. Whether tk2dSpriteButton swallows clicks in the kDisabled state still has to be checked, but the handler is public and should not depend on it.

What follows from that gap is worse than an extra profile. UpdateList walks Player.Instance.Ids and tests i < Player.Instance.Ids.Count, which is always true inside a loop over those same ids, so the else branch never runs. The number that matters is playersElements.Count, because that is the list being indexed. Take six slots and seven ids: i runs 0 to 5 without trouble, then at i = 6 the test 6 < 7 passes and playersElements[6] throws an out-of-range exception. The new-profile panel switches back to PlayersPanel, so the player probably meets that failure as soon as they return, and again on later visits if the seventh profile is saved.

The second drawing fault concerns borders. The opening loop hides every label so that leftovers from a deletion disappear, but it does not touch elementsBorders. A border is only set for a slot that currently has an id. Say the ids are Ann, Bob and Cid with Cid selected, so border 2 is on. Cid is deleted and Ann becomes the selected one. Now the loop sets borders 0 and 1 only, and border 2 keeps the active state it had. If the border objects are children of the labels in the scene, hiding the label masks this; if they are siblings, an empty frame stays on screen. The two lists are separate fields, so I don't want the result to depend on how the scene is arranged.

For drawing, I hide both lists first and then fill from the ids, leaving the loop once i reaches playersElements.Count. In the Ann, Bob, Cid example border 2 goes off in the first pass, border 0 comes on and border 1 is set to off. With seven ids and six slots, the first six are drawn and the loop stops at i = 6 instead of throwing. I give the borders their own loop, not a line inside the label loop, so that hiding them never indexes one list by the length of the other.

For the limits, I put the two numbers in MaxPlayers and MinPlayers and express the rule once each in CanCreatePlayer and CanDeletePlayer. UpdateButtons and both handlers ask those same questions, so a drawn state and a click can no longer disagree. I could simply copy Count >= 6 into the create handler, but copying is how the delete rule already drifted: the button uses <= 1 while the handler uses == 1. With no profiles at all, the present handler goes on to prepare a confirmation for deleting nothing; under the shared rule 0 > 1 is false and it returns.

I also consider deriving the maximum from playersElements.Count. That would tie the rule to the scene, and a window laid out with eight slots would suddenly accept eight profiles. Six is the limit the window enforces today, so it stays six, and the slot count only bounds the drawing.

When there are more ids than slots, the selected profile may be one of those not drawn, and then no border is on. I accept that. Existing data with too many profiles should open and be usable, and Delete stays enabled for any count above one, so the list can be brought back down. Scrolling or reordering would be a different feature.

A refused create returns silently, the same way a refused delete already does, which suits a button that is drawn as disabled. For counts of one to five, creating still opens the same window, and for counts of two and up deleting still proceeds to its confirmation. The border test itself, the slot text compared with SelectedId, is unchanged.

Tests should pin the edges. With five profiles the create handler changes window, with six it does not. The delete handler does nothing at zero and at one, and proceeds at two. Drawing seven ids into six slots fills all six without an exception. Drawing two ids after three, with the third previously selected, leaves label 2 and border 2 both inactive, and exactly one border active on the selected slot.

@@ -22,7 +22,21 @@
 		[SerializeField] private tk2dSpriteButton buttonNew;
 		[SerializeField] private tk2dSpriteButton buttonDelete;
 		
+		// Limits on the number of profiles, shared by the button states and the click handlers.
+		const int MaxPlayers = 6;
+		const int MinPlayers = 1;
+		
 		Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
+		
+		bool CanCreatePlayer
+		{
+			get { return Player.Instance.Ids.Count < MaxPlayers; }
+		}
+		
+		bool CanDeletePlayer
+		{
+			get { return Player.Instance.Ids.Count > MinPlayers; }
+		}
 		
 		void Start()
 		{
@@ -45,27 +59,31 @@
 		void UpdateList()
 		{
 			int i = 0;
-			// All slots are hidden first, so slots left over after a deletion do not stay visible.
+			// Labels and borders are both hidden first, so nothing of a slot left over after a
+			// deletion stays visible.
 			for (i = 0; i < playersElements.Count; ++i)
 			{
 				playersElements[i].gameObject.SetActive(false);
 			}
 
+			for (i = 0; i < elementsBorders.Count; ++i)
+			{
+				elementsBorders[i].SetActive(false);
+			}
+
 			i = 0;
 			foreach (string player in Player.Instance.Ids)
 			{
-				if (i < Player.Instance.Ids.Count)
+				// Ids beyond the last slot have nowhere to be drawn.
+				if (i >= playersElements.Count)
 				{
-					playersElements[i].gameObject.SetActive(true);
-					
-					playersElements[i].text = player;
-					// The border marks the slot whose text equals SelectedId.
-					elementsBorders[i].SetActive(playersElements[i].text.Equals(Player.Instance.SelectedId));
+					break;
 				}
-				else
-				{					
-					playersElements[i].gameObject.SetActive(false);
-				}
+
+				playersElements[i].gameObject.SetActive(true);
+				playersElements[i].text = player;
+				// The border marks the slot whose text equals SelectedId.
+				elementsBorders[i].SetActive(playersElements[i].text.Equals(Player.Instance.SelectedId));
 
 				++i;
 			}
@@ -73,9 +91,8 @@
 
 		void UpdateButtons()
 		{
-			// Six profiles is the cap for New, and one profile is the floor below which Delete is
-			// off.
-			if (Player.Instance.Ids.Count >= 6)
+			// New is off from MaxPlayers profiles up, and Delete is off from MinPlayers down.
+			if (!CanCreatePlayer)
 			{
 				buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
 			}
@@ -84,7 +101,7 @@
 				buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			}
 			
-			if (Player.Instance.Ids.Count <= 1)
+			if (!CanDeletePlayer)
 			{
 				buttonDelete.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
 			}
@@ -116,13 +133,17 @@
 
 		public void OnButtonCreate_Clicked()
 		{
+			// Same rule as the one that disables New in UpdateButtons.
+			if (!CanCreatePlayer)
+				return;
+
 			wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("NewPlayerPanel");
 		}
 
 		public void OnButtonDelete_Clicked()
 		{
-			// Repeats the rule that keeps Delete disabled at one profile.
-			if (Player.Instance.Ids.Count == 1)
+			// Same rule as the one that disables Delete in UpdateButtons.
+			if (!CanDeletePlayer)
 				return;
 
 			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_delete_player");
